An item ball whose first child does not carry one of the three known effect names (repair, shield or speed) still reacts to the player: the gift sound plays, the ball marks itself dead and then just stays on the road. It can never be collected again. A ball with no child at all throws partway through the pickup, after the sound has already started. A touch should only count when the ball really resolves to an effect. Otherwise it should stay silent, stay live and leave the player untouched, so a misbuilt ball is not silently used up.

In OnTriggerEnter the order of work is the root of the problem. As soon as a player-tagged collider enters and dead is false, the code sets dead to true. It adds an AudioSource to the player, loads and plays the gift clip, and only then compares gameObject.transform.GetChild(0).name against "_spala(Clone)", "_shield(Clone)" and "__speedup(Clone)". The existing comment admits the outcome. With any other name the sound plays and dead is set, but the ball stays in place. Since nothing ever clears dead, such a ball is inert for the rest of its life, yet it keeps spinning and looks collectable.

The no-child case is worse. GetChild(0) throws when the transform has no children. That exception happens after dead is set and after the AudioSource is added and the clip is playing. The player hears a pickup, gets no effect, and the ball is left stuck in the dead state.

Take two concrete inputs. First, a ball whose child is named "_spala", for example one placed by hand rather than instantiated, so there is no "(Clone)" suffix. Today the player hits it, dead becomes true, the gift sound plays, none of the three branches match, and the ball sits there forever. Second, a ball whose child is "_shield(Clone)". Today that spawns the "PROTECTED" label, calls godmode on the collider's CollisionHandler and destroys the ball. The second case must behave exactly as before. The first should leave the ball live, with no sound and dead still false.

The fix is to decide which effect applies before committing to anything. I put that decision in a small private helper, EffectName. It returns null when the transform has no children, returns the first child's name when that name is one of the three known effect names, and returns null otherwise. OnTriggerEnter calls it first. If it gets null, it returns straight away, without touching dead, adding an AudioSource or playing anything. If it gets a name, the method proceeds as today. The three branches then compare against the resolved kind instead of reading GetChild(0).name again.

I considered moving dead = true and the sound into each branch instead. That would repeat the same four lines three times and still leave the GetChild(0) call unguarded. I also considered a trailing else that destroys an unrecognised ball. That would throw away a pickup that might only be misnamed, and it would still play a gift sound for nothing. Resolving first keeps a single point where the ball commits. It also keeps the existing branch bodies, the label text, the 0.75 size factor, the hp write and the Destroy calls unchanged.

Keeping the three name strings in the helper and in the branches duplicates them. The helper's check and the branch conditions must stay in step: a name accepted by EffectName but matched by no branch would bring the old bug back. The set is small and fixed in this class, so I accept that and keep both lists side by side in the same file.

Some things do not change. The tag check, the dead guard against repeat trigger calls before the deferred Destroy, the sound path "sound/gift", and the choice between col's CollisionHandler and the cached car all stay as they are. The shield branch can still fail if the entering collider lacks a CollisionHandler. That is a different problem and I leave it alone here.

Three comments have to be mended because they become false. The header says the ball reacts to the first touch and plays the gift sound unconditionally, so it now has to say the sound and effect only follow when the first child names a known effect. The dead summary needs to say that only a hit resolving to an effect sets it. The in-method comment about the sound still playing for other names becomes a description of the early return.

A test should pin down both sides of the behaviour. In one setup a ball has a child named something unknown, or no child at all. A player-tagged collider enters, and the test checks that the ball object still exists, no new AudioSource appears on the player, and a second entry is also ignored without throwing. In the other setup, a ball with "_spala(Clone)" as its child is destroyed on contact, and the label shows "REPAIRED". The existing street tests probably already find balls by the name "item_ball(Clone)", so the new cases can locate them the same way.

@@ -1,16 +1,18 @@
 /*
- * Makes a spinning pickup that reacts to the first touch by a player-tagged collider. It plays a
- * gift sound on the player and applies an effect chosen by the name of its first child: repair,
- * shield or speed. Each effect spawns a floating label from _game_value.objarr[34] and destroys
- * the pickup.
+ * Makes a spinning pickup that reacts to the first touch by a player-tagged collider, as long as
+ * its first child names a known effect: repair, shield or speed. Only then does it play a gift
+ * sound on the player and apply that effect. Each effect spawns a floating label from
+ * _game_value.objarr[34] and destroys the pickup. A ball without a recognised first child is
+ * not consumed: it plays no sound and stays live.
  */
 using UnityEngine;
 
 public class item_ball : MonoBehaviour {
 	private CarController car;
 	/// <summary>
-	/// Set on the first player hit so repeat trigger calls before the deferred Destroy runs are
-	/// ignored; nothing clears it again.
+	/// Set on the first player hit that resolves to a known effect, so repeat trigger calls before
+	/// the deferred Destroy runs are ignored. Hits that resolve to no effect leave it false;
+	/// nothing clears it once set.
 	/// </summary>
 	private bool dead;
 
@@ -25,17 +27,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the exact name of the first child when it names a known effect, otherwise null.
+	/// </summary>
+	string EffectName(){
+		if(transform.childCount == 0){
+			return null;
+		}
+		string kind = transform.GetChild(0).name;
+		if(kind == "_spala(Clone)" || kind == "_shield(Clone)" || kind == "__speedup(Clone)"){
+			return kind;
+		}
+		return null;
+	}
+
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.tag == "player" && dead == false){
+			// The effect is picked by the first child's exact name, including the (Clone) suffix
+			// from instantiation. It is resolved before anything happens, so a ball with no child
+			// or an unknown name neither plays the sound nor marks itself dead.
+			string kind = EffectName();
+			if(kind == null){
+				return;
+			}
 			dead = true;
 			col.gameObject.AddComponent<AudioSource>();
 			col.gameObject.audio.clip = (AudioClip)Resources.Load("sound/gift");
 			col.gameObject.audio.Play();
 
-			// The branch is picked by the first child's exact name, including the (Clone) suffix
-			// from instantiation. With any other name the sound still plays and dead is set, but
-			// the ball stays in place.
-			if(gameObject.transform.GetChild(0).name == "_spala(Clone)"){
+			if(kind == "_spala(Clone)"){
 				GameObject temp = (GameObject)Instantiate(_game_value.objarr[34], transform.position + new Vector3(0, 0, 0), Quaternion.identity);
 				// Both label children shrink to 75%, but only child 0 is turned white; child 1
 				// keeps its prefab color.
@@ -49,7 +69,7 @@
 				// Writes hp as 2 outright rather than adding to the stored value.
 				PlayerPrefs.SetInt("hp", 2);
 				Destroy(gameObject);
-			}else if(gameObject.transform.GetChild(0).name == "_shield(Clone)"){
+			}else if(kind == "_shield(Clone)"){
 				GameObject temp = (GameObject)Instantiate(_game_value.objarr[34], transform.position + new Vector3(0, 0, 0), Quaternion.identity);
 				temp.transform.GetChild(0).gameObject.GetComponent<TextMesh>().characterSize *= 0.75f;
 				temp.transform.GetChild(1).gameObject.GetComponent<TextMesh>().characterSize *= 0.75f;
@@ -61,7 +81,7 @@
 				// the car cached in Awake.
 				col.GetComponent<CollisionHandler>().godmode();
 				Destroy(gameObject);
-			}else if(gameObject.transform.GetChild(0).name == "__speedup(Clone)"){
+			}else if(kind == "__speedup(Clone)"){
 				GameObject temp = (GameObject)Instantiate(_game_value.objarr[34], transform.position + new Vector3(0, 0, 0), Quaternion.identity);
 				temp.transform.GetChild(0).gameObject.GetComponent<TextMesh>().characterSize *= 0.75f;
 				temp.transform.GetChild(1).gameObject.GetComponent<TextMesh>().characterSize *= 0.75f;
